The MasonInput tests pin down only the happy path of each reader, and several behaviours that players rely on go untested. Nothing checks that a button release is reported for a single frame only, that a second press is a fresh down, or that the axis dead zone and the joystick run switch behave the same on the vertical axis and in both directions. The battle cursor is only timed for Left, and nothing checks that the stick stops stepping the cursor outside battle. The suite should cover these cases so that a regression in any of them fails a test.

The suite checks MasonInput's static readers against player 0 and the ORK state that SceneTest renews for each test. Each test covers one shape of behaviour, but usually only one side of it. The shape is already established, and the mirror cases are what a regression would slip through, so the work here is to widen the existing cases rather than invent new kinds of checks.

In ButtonsAndAxesReadPlayerZero the frame stamping of SetButton is pinned for the down: the down is seen one frame after the press, and the frame after that no longer reports it. The up gets only the first half of that check. After release and one more frame, GetButtonUp is true, and the test stops. Nothing shows that GetButtonUp goes false on the next frame, so a reader that kept reporting up while the button stayed released would pass. I am adding that mirror step. I am also asserting that GetButtonDown is false on the release frame, and that pressing again after the release yields a fresh down rather than staying latched. The comment above the first step says the frame after that no longer reports "the down". Once the up is checked the same way, that wording is too narrow, so I am broadening it to cover both.

GetAxis is read only once, at 0.5 on HorizontalAxis, after one frame. A second reading at a negative value, -0.75, read after a frame just as the existing one is, shows that the value follows the player rather than sticking at the first value set. Reading VerticalAxis at 0 alongside it shows the two axes are kept apart, because only the horizontal one was moved. I keep the frame step before the read so I do not depend on whether GetAxis is immediate, since the existing assertion is also made after a frame.

AxisIntHasADeadZoneOfPointTwo is a theory over HorizontalAxis only, with four readings: ±0.2 give 0, 0.3 gives 1 and -0.3 gives -1. It never checks a reading of 0, and never checks a full push, which is the value a player actually produces most often. It also never touches VerticalAxis, although the Run test shows both axes matter to MasonInput. I am turning the axis name into a theory parameter. The horizontal rows keep their readings and expectations. New rows cover 0 → 0, 1 → 1 and -1 → -1, and the vertical axis gets the same dead-zone pairs: ±0.2 → 0, 0.3 → 1, -0.3 → -1. I deliberately add no row at exactly 0.2 on a different path, or between 0.2 and 0.3. The existing rows already fix 0.2 as inside the dead zone, and whether 0.25 counts is not something the current lines tell me.

Adding a parameter to the theory does not break anything outside this file. Test methods are not called by other code, and xUnit binds InlineData by position, so the new first argument only has to be a string in every row.

RunCountsAFullStickPushOnlyWhileTheSwitchIsOn covers horizontal +1 and vertical -1 with the switch on, plus 0.9 without it counting. It never tries vertical +1 or horizontal -1. A sign error on one axis would therefore pass. It also never turns the switch back off, so a reader that cached the variable after first reading it true would pass too. I am appending both directions. First VerticalAxis 1 with HorizontalAxis still at 0.9 from earlier in the test. Then VerticalAxis reset to 0 and HorizontalAxis -1, so that only the horizontal push can be the cause. Finally the switch is set to false through the same ORK.Game.Variables.Set call and Run must read false again. The opening comment is extended to say both directions count and that turning the switch off stops it.

BattleCursorStepsAtMostEveryQuarterSecond times the Left step in detail. It resets both static timers to -1, checks one step, checks that an immediate repeat is refused, and finds the next step after 13 frames but not after 12, at 0.02 s a frame. Right is checked only twice: as a false right after the Left step, and as a single true at the end after the stick flips to 1. That shows Right was not held back by Left's step, but not that Right is itself rate limited. I am continuing the test from that point. An immediate second Right must be false. Left must be false, since the stick now points right and the Left button was released earlier in the test. After 12 more frames Right is still false, and the 13th frame lets it step again. That mirrors the Left timing exactly, using the same 0.24 s against 0.26 s split the comment already explains.

To work an example through: under the present lines, a MasonInput whose Right timer were never written would still pass, because the only Right assertion happens when that timer is at its reset value of -1. Under the extended test, that same implementation would return true on the immediate second call and fail. Likewise, today a Run reader that tested the horizontal axis for exactly 1 only on the positive side gives true for +1 and passes. With the new rows, horizontal -1 with vertical 0 expects true and exposes it.

Outside battle, the present test asserts only once that a stick at -1 does not give Left, and it does so on the first frame with fresh timers. I am adding a separate fact for the out-of-battle case. It resets the timers the same way the battle test does, because SceneTest does not renew them, as the existing comment notes. It holds the stick at -1 for 13 frames, longer than a step interval, and expects Left to stay false. It flips the stick to 1 and expects Right to stay false. It also checks that the real Left button still reads true, so the test does not simply pin "everything false" outside battle.

The same fact covers leaving battle mid-way. It enters battle, takes one step to the left, sets ORK.Battle.InBattle back to false, runs 13 frames and expects no further step. That relies on the renewed ORK state starting outside battle. The existing battle test already relies on that for its first false assertion, so it is a safe footing. Setting InBattle through the same field assignment the battle test uses keeps it within what the suite already calls.

The null-player test is fine as it stands for the three button readers. I am not extending it to GetAxis or GetAxisInt, because nothing in these lines says what they log or return without a player, and guessing a message would be inventing behaviour.

None of the new assertions loosen existing ones. Every original assertion remains with the same expected value, and the theory keeps all four original rows. All the calls used are already in the suite in the same form: player.SetButton, player.SetAxis, PlayerLoop.Run, the MasonInput readers and timers, ORK.Game.Variables.Set and ORK.Battle.InBattle. No new imports are needed.

@@ -23,7 +23,7 @@
         player.SetButton("Jump", true);
         player.SetAxis("HorizontalAxis", 0.5f);
         // SetButton stamps the following frame, so the down and the up are each seen only after
-        // one more frame is run, and the frame after that no longer reports the down.
+        // one more frame is run, and the frame after that no longer reports either of them.
         PlayerLoop.Run(1);
         Assert.True(MasonInput.GetButton("Jump"));
         Assert.True(MasonInput.GetButtonDown("Jump"));
@@ -37,24 +37,47 @@
         PlayerLoop.Run(1);
         Assert.False(MasonInput.GetButton("Jump"));
         Assert.True(MasonInput.GetButtonUp("Jump"));
+        Assert.False(MasonInput.GetButtonDown("Jump"));
+
+        PlayerLoop.Run(1);
+        Assert.False(MasonInput.GetButtonUp("Jump"));
+
+        // A second press after the release is a fresh down.
+        player.SetButton("Jump", true);
+        PlayerLoop.Run(1);
+        Assert.True(MasonInput.GetButtonDown("Jump"));
+        Assert.False(MasonInput.GetButtonUp("Jump"));
+
+        // The axis follows the player and the other axis is untouched.
+        player.SetAxis("HorizontalAxis", -0.75f);
+        PlayerLoop.Run(1);
+        Assert.Equal(-0.75f, MasonInput.GetAxis("HorizontalAxis"));
+        Assert.Equal(0f, MasonInput.GetAxis("VerticalAxis"));
     }
 
     [Theory]
-    [InlineData(0.2f, 0)]
-    [InlineData(-0.2f, 0)]
-    [InlineData(0.3f, 1)]
-    [InlineData(-0.3f, -1)]
-    public void AxisIntHasADeadZoneOfPointTwo(float reading, int expected)
+    [InlineData("HorizontalAxis", 0f, 0)]
+    [InlineData("HorizontalAxis", 0.2f, 0)]
+    [InlineData("HorizontalAxis", -0.2f, 0)]
+    [InlineData("HorizontalAxis", 0.3f, 1)]
+    [InlineData("HorizontalAxis", -0.3f, -1)]
+    [InlineData("HorizontalAxis", 1f, 1)]
+    [InlineData("HorizontalAxis", -1f, -1)]
+    [InlineData("VerticalAxis", 0.2f, 0)]
+    [InlineData("VerticalAxis", -0.2f, 0)]
+    [InlineData("VerticalAxis", 0.3f, 1)]
+    [InlineData("VerticalAxis", -0.3f, -1)]
+    public void AxisIntHasADeadZoneOfPointTwo(string axis, float reading, int expected)
     {
-        player.SetAxis("HorizontalAxis", reading);
-        Assert.Equal(expected, MasonInput.GetAxisInt("HorizontalAxis"));
+        player.SetAxis(axis, reading);
+        Assert.Equal(expected, MasonInput.GetAxisInt(axis));
     }
 
     [Fact]
     public void RunCountsAFullStickPushOnlyWhileTheSwitchIsOn()
     {
-        // A push of 1 on either axis counts as Run only while the ORK switch variable is true; a
-        // push of 0.9 does not.
+        // A push of 1 in either direction on either axis counts as Run only while the ORK switch
+        // variable is true, and stops counting once it is turned off; a push of 0.9 does not.
         player.SetAxis("HorizontalAxis", 1);
         Assert.False(MasonInput.GetButton("Run"));
 
@@ -66,6 +89,16 @@
 
         player.SetAxis("VerticalAxis", -1);
         Assert.True(MasonInput.GetButton("Run"));
+
+        player.SetAxis("VerticalAxis", 1);
+        Assert.True(MasonInput.GetButton("Run"));
+
+        player.SetAxis("VerticalAxis", 0);
+        player.SetAxis("HorizontalAxis", -1);
+        Assert.True(MasonInput.GetButton("Run"));
+
+        ORK.Game.Variables.Set("ORK_JoystickRunSwitchBool", false);
+        Assert.False(MasonInput.GetButton("Run"));
     }
 
     [Fact]
@@ -94,6 +127,39 @@
 
         player.SetAxis("HorizontalAxis", 1);
         Assert.True(MasonInput.GetButton("Right"));
+
+        // Right keeps its own timer, so the step just taken holds it back for the same quarter
+        // second, while Left no longer steps with the stick pushed the other way.
+        Assert.False(MasonInput.GetButton("Right"));
+        Assert.False(MasonInput.GetButton("Left"));
+        PlayerLoop.Run(12);
+        Assert.False(MasonInput.GetButton("Right"));
+        PlayerLoop.Run(1);
+        Assert.True(MasonInput.GetButton("Right"));
+    }
+
+    [Fact]
+    public void OutsideBattleTheStickStepsNoCursor()
+    {
+        MasonInput.cursorTimeSinceLastTrue_Left = MasonInput.cursorTimeSinceLastTrue_Right = -1;
+        player.SetAxis("HorizontalAxis", -1);
+        PlayerLoop.Run(13);
+        Assert.False(MasonInput.GetButton("Left"));
+
+        player.SetAxis("HorizontalAxis", 1);
+        Assert.False(MasonInput.GetButton("Right"));
+
+        // Leaving battle stops the stick from stepping, however long it is held.
+        player.SetAxis("HorizontalAxis", -1);
+        ORK.Battle.InBattle = true;
+        Assert.True(MasonInput.GetButton("Left"));
+        ORK.Battle.InBattle = false;
+        PlayerLoop.Run(13);
+        Assert.False(MasonInput.GetButton("Left"));
+
+        // The button itself still reads through outside battle.
+        player.SetButton("Left", true);
+        Assert.True(MasonInput.GetButton("Left"));
     }
 
     [Fact]
